The log line for a level is built as one long expression in which every field spells out its own comma, its own equals sign and its own plus signs. The null handling for the streak rewards is buried in the middle. That makes it easy to drop a separator or mistype one entry when a setting is added. The equality check also tests for null and then repeats that work in its type test. Please remove this repetition so that each field is a simple entry. The logged text and the equality results must stay exactly as they are today.

ToString returns a single expression that starts with "Level : ID = " and then adds thirty-four more fields, from Name to NewCardSpace. Each of those repeats the same shape by hand: a literal that opens with a comma and a space, carries the field name, and closes with a space, an equals sign and a space, followed by the value. The output is right as it stands. The trouble is that the layout rule is written out thirty-four times and never stated once.

The wrapping makes this worse. Some lines hold one field, most hold two, and the first holds three, depending only on how long the names are. When someone adds a setting in the middle, they either break the wrapping or reflow the neighbours, and a lost comma inside a literal still compiles. The mistake only shows up when somebody reads the log, which is a poor place to find it.

The StreakBonus entry is the odd one out. It is the only entry that computes something, a conditional with a Join inside it, and it sits between plain reads. The comment above the expression has to explain how a null ends up as empty text, a long way from the property it concerns. I want that one special case to have its own place beside the property, so that the list in ToString becomes uniform.

Equals has a smaller form of the same problem. It returns false for a null argument, and then its return line asks whether InObj is Level. The is operator already answers false for null, so the guard states a result that the next statement reaches anyway. After that the line converts the same object again with as, even though the type has just been established. One type test and one cast say everything that is needed.

My approach is a small private method, AppendField, which writes the separator, the name, the equals sign and the value into a StringBuilder. ToString opens the builder with the ID entry, which has no leading comma, then makes one call per field in the order used today. The layout then lives in one place, and a new setting becomes one new call that cannot get the punctuation wrong.

I considered walking the properties by reflection, since they carry Sync attributes with numbers, and that would remove the list altogether. I decide against it. It would tie the log text to how those attributes behave, which I would have to check first, and it would still need special treatment for the array. An explicit list is longer, but it is plain, and its order is visible to whoever compares it with a log.

The field name still appears twice in each call, once as text and once as the property. The nameof operator would remove the text, but it needs a newer language version than these lines prove the project has, so I leave it out. Literal names also keep the logged labels fixed if a property is ever renamed. The repetition worth removing here is the punctuation and the concatenation, and that goes either way.

The value parameter is typed as object, so a single method covers the strings, the ints and the two floats. The builder's Append for an object adds nothing when the value is null and otherwise calls its ToString. That matches string concatenation, which also treats null as empty and formats numbers in the current culture. The ints and floats are boxed on the way in, which I accept for a method that only builds a log line.

Culture is the detail I most want to keep. The present comment says that a CardRemoveInitial of 1.5 may appear as "1,5", and that remains true because nothing in the new path passes a format provider. Switching to the invariant culture would be tempting, but it would change the logged text on some machines, which is a separate decision. The comment therefore keeps its sentence about the floats and only its explanation of null needs new wording.

Take a level with ID 7, Name "Dunes", StarScore "100|200|300", SelectableTool "1|2" and a null StreakBonus. Today the line begins "Level : ID = 7, Name = Dunes, StarScore = 100|200|300, SelectableTool = 1|2, StreakBonus = , ToolsForEventWeight = 0" when that weight is unset. Under the new lines JoinStreakBonus returns null, AppendField writes the label and then nothing, and the same text comes out, including the space before the next comma.

With StreakBonus set to 3 and 5, the present conditional joins them to "3|5", and the new method does the same with the same Join call. An empty array is not null, so it goes through Join and gives an empty string, which prints just like null. I keep the null check as it is because Join would throw on a null array, and a log line must not fail for a row that has no streak rewards.

For Equals, passing null gives false today through the guard and false afterwards through the type test. Passing a string gives false both times. Two levels that both have ID 7 but different GoldReward values compare equal both times, which is the rule the comment states. I keep the type test with a direct cast instead of comparing a converted variable with null, so that the result never depends on how a base type might define the equality operator.

Nothing that callers use changes. The rest of the program reads properties such as GoldReward, StageCostGold and BackoutCost directly, and their names, types and Sync numbers all stay put. The two new members are private methods, not properties, so code that looks at a row's properties has nothing new to find. The only other need is the System.Text import for StringBuilder.

A test should pin the complete ToString text for a level with a distinct value in every field, because that catches a swapped label or a changed order as well as a lost separator. It should run once with a null StreakBonus and once with 3 and 5, and fix the culture to one with a decimal comma so that the floats are covered. A few Equals checks, for null, another type, the same ID and a different ID, complete it.

@@ -3,6 +3,7 @@
  * and thirty numeric settings for cards, costs, bombs, timing, points and gold. ToString flattens
  * every field into one line for logging. Equals and GetHashCode key the row on ID alone.
  */
+using System.Text;
 using Framework.DataStruct;
 
 /// <summary>
@@ -34,6 +35,14 @@
     [Sync(4)]
     public int[] StreakBonus { get; set; }
 
+    /// <summary>
+    /// Joins the reward ids for ToString, so {3, 5} gives "3|5". A null StreakBonus gives null.
+    /// </summary>
+    private string JoinStreakBonus()
+    {
+        return StreakBonus == null ? null : string.Join("|", StreakBonus);
+    }
+
     [Sync(5)]
     public int ToolsForEventWeight { get; set; }
 
@@ -133,6 +142,15 @@
     public int NewCardSpace { get; set; }
 
     /// <summary>
+    /// Adds one ", name = value" entry to the line that ToString builds. A null value adds only
+    /// the label.
+    /// </summary>
+    private static void AppendField(StringBuilder line, string name, object value)
+    {
+        line.Append(", ").Append(name).Append(" = ").Append(value);
+    }
+
+    /// <summary>
     /// Returning ID as the hash means that distinct IDs never collide.
     /// </summary>
     public override int GetHashCode()
@@ -142,41 +160,50 @@
 
     public override string ToString()
     {
-        // A null StreakBonus prints as empty, because concatenating null adds nothing, while {3,
-        // 5} prints as "3|5". The two float fields print in the current culture's format, so 1.5
-        // may appear as "1,5".
-        return "Level : ID = " + ID + ", Name = " + Name + ", StarScore = " + StarScore
-            + ", SelectableTool = " + SelectableTool
-            + ", StreakBonus = " + (StreakBonus == null ? null : string.Join("|", StreakBonus))
-            + ", ToolsForEventWeight = " + ToolsForEventWeight
-            + ", StageCostGold = " + StageCostGold + ", GoldReward = " + GoldReward
-            + ", UsableCardNum = " + UsableCardNum + ", JokerCardNum = " + JokerCardNum
-            + ", ExtraGetCardNum = " + ExtraGetCardNum + ", ExtraCardNum = " + ExtraCardNum
-            + ", ExtraCardCost = " + ExtraCardCost + ", CostInterval = " + CostInterval
-            + ", CostThreshold = " + CostThreshold + ", BackoutCost = " + BackoutCost
-            + ", BackoutCostInterval = " + BackoutCostInterval
-            + ", BackoutCostThreshold = " + BackoutCostThreshold
-            + ", HandCardBombNum = " + HandCardBombNum + ", HandCardBombTime = " + HandCardBombTime
-            + ", BombRemoveCardNum = " + BombRemoveCardNum + ", CountdownTime = " + CountdownTime
-            + ", CardRemoveInitial = " + CardRemoveInitial + ", CardRemovePara = " + CardRemovePara
-            + ", CardRemoveBasePoint = " + CardRemoveBasePoint
-            + ", StreakPointInterval = " + StreakPointInterval
-            + ", CoinNumIntervalMin = " + CoinNumIntervalMin
-            + ", CoinNumIntervalMax = " + CoinNumIntervalMax + ", HandCardPoint = " + HandCardPoint
-            + ", HandCardGold = " + HandCardGold + ", HandCardInterval = " + HandCardInterval
-            + ", AddGoldInterval = " + AddGoldInterval + ", AddGoldLimit = " + AddGoldLimit
-            + ", PointPerSecond = " + PointPerSecond + ", NewCardSpace = " + NewCardSpace;
+        // A null StreakBonus prints as empty, because appending null adds nothing. The two float
+        // fields print in the current culture's format, so 1.5 may appear as "1,5".
+        StringBuilder line = new StringBuilder("Level : ID = ").Append(ID);
+        AppendField(line, "Name", Name);
+        AppendField(line, "StarScore", StarScore);
+        AppendField(line, "SelectableTool", SelectableTool);
+        AppendField(line, "StreakBonus", JoinStreakBonus());
+        AppendField(line, "ToolsForEventWeight", ToolsForEventWeight);
+        AppendField(line, "StageCostGold", StageCostGold);
+        AppendField(line, "GoldReward", GoldReward);
+        AppendField(line, "UsableCardNum", UsableCardNum);
+        AppendField(line, "JokerCardNum", JokerCardNum);
+        AppendField(line, "ExtraGetCardNum", ExtraGetCardNum);
+        AppendField(line, "ExtraCardNum", ExtraCardNum);
+        AppendField(line, "ExtraCardCost", ExtraCardCost);
+        AppendField(line, "CostInterval", CostInterval);
+        AppendField(line, "CostThreshold", CostThreshold);
+        AppendField(line, "BackoutCost", BackoutCost);
+        AppendField(line, "BackoutCostInterval", BackoutCostInterval);
+        AppendField(line, "BackoutCostThreshold", BackoutCostThreshold);
+        AppendField(line, "HandCardBombNum", HandCardBombNum);
+        AppendField(line, "HandCardBombTime", HandCardBombTime);
+        AppendField(line, "BombRemoveCardNum", BombRemoveCardNum);
+        AppendField(line, "CountdownTime", CountdownTime);
+        AppendField(line, "CardRemoveInitial", CardRemoveInitial);
+        AppendField(line, "CardRemovePara", CardRemovePara);
+        AppendField(line, "CardRemoveBasePoint", CardRemoveBasePoint);
+        AppendField(line, "StreakPointInterval", StreakPointInterval);
+        AppendField(line, "CoinNumIntervalMin", CoinNumIntervalMin);
+        AppendField(line, "CoinNumIntervalMax", CoinNumIntervalMax);
+        AppendField(line, "HandCardPoint", HandCardPoint);
+        AppendField(line, "HandCardGold", HandCardGold);
+        AppendField(line, "HandCardInterval", HandCardInterval);
+        AppendField(line, "AddGoldInterval", AddGoldInterval);
+        AppendField(line, "AddGoldLimit", AddGoldLimit);
+        AppendField(line, "PointPerSecond", PointPerSecond);
+        AppendField(line, "NewCardSpace", NewCardSpace);
+        return line.ToString();
     }
 
     public override bool Equals(object InObj)
     {
-        if (InObj == null)
-        {
-            return false;
-        }
-
         // Two levels with the same ID are equal even if every tuning value differs, which matches
-        // GetHashCode.
-        return InObj is Level && (InObj as Level).ID == ID;
+        // GetHashCode. The type test is false for null, so null is never equal.
+        return InObj is Level && ((Level)InObj).ID == ID;
     }
 }
